Clicking the ribbon sign-out button gives no sign that anything has happened. Until the signed-in user actually changes, the button keeps its normal label and stays clickable, so an impatient user can send several sign-out requests in a row.

After a click, the button should stay visible but be disabled, with "Signing Out..." as its label and screen tip. It should leave that state as soon as the user stream reports again. Because a sign-out may be refused or fail silently, it should also return to normal by itself after ten seconds. Behaviour before a click stays as it is.

The button's whole appearance hangs on one input, the user stream. The handler sets IsVisible and IsEnabled from user != null and builds Label and ScreenTip from the forename. The command does one thing: it publishes a TryLogoutMessage. Nothing links the two, so between the click and the next value on the user stream the button looks exactly as it did before. If signing out takes a few seconds, the user sees an enabled button that appears to have ignored them, and each further click publishes another message.

What is missing is a second input: the fact that a sign-out has been requested. I want the handler to work from a pair, the current user and whether a sign-out is under way, and to derive every property from that pair. The command then has to announce the request as well as publish the message. A Subject of Unit held by the factory is enough for that, since the file already works with Rx subjects and the request carries no data. Unit lives in System.Reactive, which needs its own using line.

The obvious shortcut is to set IsEnabled to false and change Label directly inside the command. I don't want that, because two places would then write the same properties, and something would still have to undo the change when the sign-out does not go through. Passing a can-execute observable to ReactiveCommand.Create is another candidate, but it only governs the command. The ribbon control is driven by IsEnabled here, and the label would still need separate treatment. Keeping all the writes in the subscription leaves one place that decides how the button looks.

The undo matters because the message is called TryLogoutMessage, which suggests that the attempt can be declined or fail. I know of no message that reports a failure, so I can't wait for one. A button that stays disabled after a failed attempt would be worse than the present one, because the user could no longer sign out at all. So the waiting state needs a limit. Ten seconds is a judgement: long enough to cover an ordinary round trip, short enough that a refused sign-out does not strand anyone. It goes into a named static field so that it is easy to change.

For the composition, I map each user to an inner sequence of booleans and apply Switch. For a signed-in user the inner sequence starts with false, and each request turns into true followed by false once the timer fires. Because Switch drops the previous inner sequence whenever a user arrives, a null after a successful sign-out, a different user, or the same user pushed again all clear the waiting state and its timer. With no user the inner sequence is just false, so running the command while signed out still publishes the message and does not alter the hidden button. The inner Switch means that a second request which slips through restarts the ten seconds instead of leaving two timers competing.

Order inside the command is important. If the message queue delivers synchronously, the null user could reach the stream before Publish returns. Announcing the request afterwards would then be harmless for a null user, but if the handler pushes the same user back to signal a refusal, the button would go into the waiting state after the answer had already come. So the request goes first and the message second, with a comment saying why.

Take a user whose Forename is "Anna", and suppose the localised pattern is "Sign Out {0}". Today the label reads "Sign Out Anna" with IsEnabled true, and after a click both remain so until the stream emits. With the new behaviour the click gives "Signing Out..." in Label and ScreenTip, IsVisible true and IsEnabled false. If null then arrives, the button is hidden and disabled with "Sign Out", as now. If nothing arrives, after ten seconds it reads "Sign Out Anna" again and is enabled.

The waiting text is a fixed English string. The string provider probably has no entry for it, and adding one would reach beyond this file, while the signed-out text "Sign Out" is already a literal in the same spot. Label and ScreenTip currently repeat the same conditional, and a third case would make that repetition hard to read, so the choice of text moves into a small helper that both use. SuperTip keeps coming from the provider in every state.

The timer runs on the injected scheduler, the same one that ObserveOn uses. That keeps the wait controllable in a test, but it assumes the scheduler can wait without blocking. A dispatcher-style scheduler can, whereas an immediate one would hold the click for the full ten seconds, so the registration still has to be checked. RibbonBuilder only calls Create and registers the result as "logoutBtn", so it needs no change. Because changes still pass through ObserveOn, a very fast second click could in principle arrive before the button is disabled; that would publish a second message, exactly as today.

Tests should use a virtual-time scheduler and a plain subject for users. They should pin down that a click publishes exactly one TryLogoutMessage and puts the button into the waiting state, that null hides it, and that pushing a user during the wait restores the forename label at once. They should also check that the button is still disabled just before ten seconds and enabled after them. A last case should run the command with no user and confirm that the button stays hidden with "Sign Out", and that a user who signs in afterwards gets an enabled button.

@@ -1,11 +1,13 @@
 /*
  * Builds the ribbon sign-out button, which publishes a TryLogoutMessage when clicked.
  * PopulateDataAsync sets only the signed-in icons and the command, and starts the button hidden
- * and disabled. All text comes from the subscription, which shows and enables the button only
- * while a user is signed in and puts that user's forename into its label.
+ * and disabled. All text comes from the subscription, which shows the button only while a user
+ * is signed in and puts that user's forename into its label. After a click the button is disabled
+ * and says so, until the user stream reports again or SignOutWaitTime has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -22,6 +24,12 @@
 {
     public class LogoutButtonViewModelFactory : RibbonButtonViewModelFactoryBase<RibbonButtonViewModel>
     {
+        private const string SigningOutText = "Signing Out...";
+
+        // A sign-out can be refused or fail without any news, so the button must not wait forever.
+        private static readonly TimeSpan SignOutWaitTime = TimeSpan.FromSeconds(10);
+
+        private readonly ISubject<Unit> _signOutRequests = new Subject<Unit>();
         private readonly IRibbonIconProvider _iconProvider;
         private readonly IRibbonStringProvider _stringProvider;
         private readonly ISubject<User> _userStream;
@@ -47,17 +55,17 @@
             // and tips are filled in even before any user has been pushed.
             yield return _userStream
                 .StartWith((User) null)
+                .Select(user => ObserveSigningOut(user)
+                    .Select(isSigningOut => new { User = user, IsSigningOut = isSigningOut }))
+                .Switch()
                 .ObserveOn(_scheduler)
                 .Subscribe(
-                    user =>
+                    state =>
                     {
-                        viewModel.IsVisible = user != null;
-                        viewModel.IsEnabled = user != null;
-                        // The localised string is used as a format pattern, with the forename as
-                        // its only argument. With no user, the fixed "Sign Out" text is used
-                        // instead, which also avoids reading Forename from null.
-                        viewModel.Label = user == null ? "Sign Out" : string.Format(_stringProvider.Ribbon_LogOutBtn, user.Forename);
-                        viewModel.ScreenTip = user == null ? "Sign Out" : string.Format(_stringProvider.Ribbon_LogOutBtn, user.Forename);
+                        viewModel.IsVisible = state.User != null;
+                        viewModel.IsEnabled = state.User != null && !state.IsSigningOut;
+                        viewModel.Label = GetCaption(state.User, state.IsSigningOut);
+                        viewModel.ScreenTip = GetCaption(state.User, state.IsSigningOut);
                         viewModel.SuperTip = _stringProvider.Ribbon_LogOutBtn_ToolTip;
                     });
         }
@@ -72,10 +80,40 @@
             viewModel.Icon128 = _iconProvider.LoggedIn_128;
 
             // The icons stay the signed-in set at all times; only text, visibility and enabling
-            // change with the user.
-            viewModel.Command = ReactiveCommand.Create(() => _messageQueue.Publish(new TryLogoutMessage()));
+            // change, with the user and with a sign-out under way.
+            viewModel.Command = ReactiveCommand.Create(() =>
+            {
+                // The request goes first, so that an answer given while publishing comes after it.
+                _signOutRequests.OnNext(Unit.Default);
+                _messageQueue.Publish(new TryLogoutMessage());
+            });
 
             return Task.FromResult(true);
+        }
+
+        // Yields true when a sign-out is requested for the user and false once the wait is over.
+        private IObservable<bool> ObserveSigningOut(User user)
+        {
+            if (user == null)
+                return Observable.Return(false);
+
+            return _signOutRequests
+                .Select(_ => Observable.Timer(SignOutWaitTime, _scheduler)
+                    .Select(tick => false)
+                    .StartWith(true))
+                .Switch()
+                .StartWith(false);
+        }
+
+        // The localised string is used as a format pattern, with the forename as its only
+        // argument. With no user, the fixed "Sign Out" text is used instead, which also avoids
+        // reading Forename from null.
+        private string GetCaption(User user, bool isSigningOut)
+        {
+            if (user == null)
+                return "Sign Out";
+
+            return isSigningOut ? SigningOutText : string.Format(_stringProvider.Ribbon_LogOutBtn, user.Forename);
         }
 
         public override RibbonButtonViewModel Create()
